The PNG round-trip test decodes with a default barcode reader, which probably runs every supported 1D and 2D format over the bitmap before the QR reader gets a turn. It should look only for QR codes and confirm that the symbol really is a QR code.

GenerateSwissQR_WritesPngUnderAtqrTmpThatDecodesToContent checks that the PNG decodes back to the content, and decoding is the slowest step in it. The check calls `new BarcodeReader().Decode(image).Text` with no options. With no format hints, the ZXing reader probably tries its 1D readers, then QR, Data Matrix, Aztec, PDF417 and MaxiCode in turn. So each run scans the bitmap row by row for linear barcodes that a Swiss QR bill can never hold. There is a second weakness. If decoding fails, `Decode` returns null and the test dies with a NullReferenceException instead of a clear assertion. The test also never checks which symbology was found, so a PNG that happened to decode as some other format would still pass.

I restrict the reader to QR codes through its decoding options, so that only the QR reader runs. This is the narrowest lever on the decode path. Turning off TryHarder or AutoRotate would do nothing, because both are already off by default. Shrinking the image would change what the test sees. Narrowing PossibleFormats also removes any chance that another reader claims the image first. That lets me assert the format outright: the result must be non-null, its BarcodeFormat must be QR_CODE, and its Text must still equal the content. The content assertion is the same as today, and every other assertion in the test stays as it is.

The list of formats needs System.Collections.Generic, so that import goes in next to the other System usings. The reader is built once, before the bitmap is opened. The using block around the Bitmap stays, so the file handle is still released before the finally block deletes the PNG.

Take the content "SPC\n0200\n1\nCH4431999123000889012". Today the default reader probably works through the linear formats before returning a QR result whose Text is that string. With the new lines, only the QR reader runs, and it gives the same Text with BarcodeFormat QR_CODE. If the PNG were unreadable, the test used to fail with a NullReferenceException. Now Assert.NotNull fails with a clear message.

@@ -8,6 +8,7 @@
 extern alias swissqr;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using swissqr::CRUFL_SwissQr;
@@ -36,9 +37,18 @@
             {
                 Assert.Equal(Path.Combine(Path.GetTempPath(), "ATQRTmp"), Path.GetDirectoryName(path));
                 Assert.EndsWith(".png", path);
+                // Only QR codes are looked for, so the decoder does not run every 1D and 2D
+                // reader over the bitmap before it reaches the QR reader.
+                var reader = new BarcodeReader
+                {
+                    Options = { PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE } }
+                };
                 using (var image = new Bitmap(path))
                 {
-                    Assert.Equal(content, new BarcodeReader().Decode(image).Text);
+                    Result result = reader.Decode(image);
+                    Assert.NotNull(result);
+                    Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+                    Assert.Equal(content, result.Text);
                 }
             }
             finally
